A letter's parties keep whatever key their entity had at the moment it was added. If a sender or recipient has not been created yet, its key is still empty, and the letter is later created with a party that points to nothing. This happens even when the entity is created before the letter. The usual case is building the letter and its new contact together. The party should instead carry the key the entity has when the letter is created. When an entity still has no key at that point, this should be traced.

The letter gathers its parties in four public lists: fromList, toList, ccList and bccList. AddSender, AddDest, Addcc and Addbcc each build a TELVELORDynActivityParty, set DefaultPartyName to the entity's SchemaName and set partyid to ent.PrimaryKeyGuidValue, then append the party to one list. Later internalCreate turns each non-empty list into an array through wrapper.Util.MakeDynamicArray and stores it with AddDynamicEntityArrayProperty. Only after that does it call wrapper.CreateFromDynEntity.

The weakness is when the key is read. The doc comment on AddSender already admits it: the party copies the key at the moment of the call because Guid is a value type, and later changes to the entity's key are not seen. For an entity that already exists, that is harmless. For an entity not created yet, PrimaryKeyGuidValue is presumably Guid.Empty. The party then holds an empty partyid for good, even if the caller creates the entity before creating the letter.

The five-argument constructors make this easy to hit. They take a sender and a destination and call AddSender and AddDest straight away. Take a letter to a brand-new contact. A caller builds the contact, builds the letter with that contact as destination, creates the contact, then creates the letter. Today the "to" party keeps Guid.Empty, and the server either rejects the letter or gets a recipient that does not resolve. That order looks correct from the outside, and nothing in the class warns about it.

I want the party to get the key the entity has when internalCreate runs. The lists have to keep their current type: they are public fields, and other code may read or fill them directly. So I can't swap the party lists for lists of entities. Instead I will keep a private record beside the lists. For each party that was added with an empty key, it holds the party and the DynEntity it came from.

A small private nested class, PendingParty, holds that pair, and a private list of them lives next to the public lists. The four Add methods now share a private MakeParty helper. It builds the party exactly as today: same constructor, same DefaultPartyName, same partyid, read once from PrimaryKeyGuidValue. It only adds a pending record when that key is Guid.Empty. The public methods then just append the returned party to their list. This also removes the four copies of the same three lines, and AddDest's note that it is built the same way as AddSender stays true.

In internalCreate, after the two existing missing-list checks and before any array is built, a new ResolvePendingParties helper runs once for each list. It walks the parties in the list. For each one it looks for a pending record whose party is the same object, comparing with object.ReferenceEquals. That way the lookup does not depend on whether the party type overrides equality. If a record exists and the source entity now has a non-empty key, that key goes into partyid. If the key is still empty, it writes an error trace in the same form as the existing ones: "[E]TELVELORDynLetter internalCreate", the list name and the entity's schema name. It is guarded by CRMDynTraceSwitch.Sw.TraceError and logged under CRMDynTraceSwitch.Sw.Info. Creation still goes on, as the existing doc says for the missing-list checks.

I walk the lists rather than the pending records for a reason. A caller can remove a party from a public list after adding it. In that case it should neither be resolved nor reported, since it will never reach MakeDynamicArray. Walking the list covers that for free. A removed party simply has no effect, even though its record stays behind.

Another option the code suggests is to throw in the Add methods when the key is empty. That would break the constructor order described above, which is legitimate. It would also change what callers get today. Reading the key at creation time keeps every existing call valid and only fixes the outcome.

Resolving every party, not just the ones added with an empty key, would be simpler. But it could overwrite a partyid that a caller changed on a party they pulled from a public list. By keeping records only for parties whose key was empty when added, parties built from existing entities behave exactly as they do now, byte for byte. One edge case remains. A caller who overwrites partyid by hand on a party whose entity was keyless at add time will have it replaced if that entity gains a key before creation. I judge that case much rarer than the one being fixed, and the doc comment on MakeParty says the key is read again.

Here is the example with values. The sender is an existing systemuser with key A, and the destination is a new contact whose key is Guid.Empty when added. The contact is created and receives key K, and then the letter is created. Under the present lines, the "from" array holds partyid A and the "to" array holds Guid.Empty. Under the new lines, "from" still holds A, because no pending record was made for it. "To" holds K, because ResolvePendingParties reads the contact's key again just before MakeDynamicArray.

A second example: the destination contact is never created. Under the present lines the letter goes out with an empty "to" party and no trace, because toList.Count is 1 and the missing-list check does not fire. Under the new lines the party still carries Guid.Empty, so the create call behaves the same. But when TraceError is on, a trace now names the 'To' list and the contact's schema name, which gives the caller something to go on.

Several comments need updating to stay true. The file header has to say that keyless entities are remembered and resolved before creation. The AddSender doc, which today says later key changes are not reflected, becomes false and moves onto MakeParty with the new rule. The constructor doc gains a sentence saying the sender and recipient may be created after the letter object is built, as long as that happens before the letter is created. The internalCreate summary has to mention the new per-party trace alongside the two missing-list checks. The comment on the public lists stays accurate as it stands.

Nothing else in the class needs to change. ownerid, the scalar properties and Ftor are untouched. Loading and searching letters, the cache path through DynEntity.GetFromCache and the query path through FindEntityByQuery use the constructors that take a Guid or an InternalDynamicEntity. They never touch the pending records, and the field initialiser makes the list exist in every constructor before AddSender or AddDest runs.

A test should pin down four things. A party added from an entity whose key is empty at add time and K at create time must end up with K in the array handed to MakeDynamicArray. A party added from an entity with a key must keep that key even if the entity's key later differs. A party removed from its list before creation must not be resolved or traced. And a party whose entity still has no key must stay Guid.Empty, with exactly one error trace when TraceError is enabled.

@@ -1,7 +1,9 @@
 /*
  * Represents a CRM "letter" activity whose sender, recipient, cc and bcc parties are collected in
  * four in-memory lists before creation. AddSender, AddDest, Addcc and Addbcc turn any DynEntity
- * into an activity party holding that entity's schema name and key. Just before handing the letter
+ * into an activity party holding that entity's schema name and key. When the entity has no key yet
+ * at that moment, the party remembers the entity and internalCreate reads its key again, so an
+ * entity created after being added still ends up in the party. Just before handing the letter
  * to the wrapper, internalCreate converts each non-empty list into an InternalDynamicEntityArray
  * property. Parties added through the lists must therefore be in place before the record is
  * created; the from, to, cc and bcc properties can also be set directly.
@@ -26,12 +28,29 @@
 			public List<TELVELORDynActivityParty> bccList = new List<TELVELORDynActivityParty>();
 			public List<TELVELORDynActivityParty> ccList = new List<TELVELORDynActivityParty>();
 
+			/// <summary>
+			/// Parties built by the Add methods from an entity that had no key yet, together with
+			/// that entity, so that internalCreate can pick up the key it received in the meantime.
+			/// </summary>
+			private List<PendingParty> pendingParties = new List<PendingParty>();
+
+			private class PendingParty {
+				public TELVELORDynActivityParty Party;
+				public DynEntity Source;
+
+				public PendingParty(TELVELORDynActivityParty party, DynEntity source) {
+					Party = party;
+					Source = source;
+				}
+			}
+
 		public TELVELORDynLetter() { }
 
 		public TELVELORDynLetter(CRMWrapperBase w,string subj) : base(w,subj, "letter") {}
 		/// <summary>
 		/// Sets the body and adds exactly one sender and one recipient. More parties can be added
-		/// with the Add methods before creation.
+		/// with the Add methods before creation. The sender and recipient may still be created
+		/// after this call, as long as that happens before the letter itself is created.
 		/// </summary>
 		public TELVELORDynLetter(CRMWrapperBase w, string subj, string body, DynEntity sender, DynEntity dest) : base(w, subj, "letter") {
 			description = body;
@@ -81,14 +100,26 @@
 		}
 
 		/// <summary>
-		/// The party copies ent's key at the moment of this call, since Guid is a value type. A
-		/// later change to ent's key is not reflected in the party.
-		/// </summary>
-		public void AddSender(DynEntity ent) {
+		/// Builds a party holding ent's schema name and the key ent has at the moment of this call.
+		/// A key that is already set is kept as it is. When ent has no key yet (it has not been
+		/// created), the party is remembered together with ent and internalCreate reads ent's key
+		/// again just before creation.
+		/// </summary>
+		private TELVELORDynActivityParty MakeParty(DynEntity ent) {
 			TELVELORDynActivityParty me = new TELVELORDynActivityParty(wrapper);
 			me.DefaultPartyName = ent.SchemaName;
-			me.partyid = ent.PrimaryKeyGuidValue;
-			fromList.Add(me);
+			Guid key = ent.PrimaryKeyGuidValue;
+			me.partyid = key;
+			if (key == Guid.Empty)
+				pendingParties.Add(new PendingParty(me, ent));
+			return me;
+		}
+
+		/// <summary>
+		/// Appends a party built by MakeParty to fromList.
+		/// </summary>
+		public void AddSender(DynEntity ent) {
+			fromList.Add(MakeParty(ent));
 		}
 
 		/// <summary>
@@ -96,24 +127,15 @@
 		/// only in the target list.
 		/// </summary>
 		public void AddDest(DynEntity ent) {
-			TELVELORDynActivityParty me = new TELVELORDynActivityParty(wrapper);
-			me.DefaultPartyName = ent.SchemaName;
-			me.partyid = ent.PrimaryKeyGuidValue;
-			toList.Add(me);
+			toList.Add(MakeParty(ent));
 		}
 
 		public void Addcc(DynEntity ent) {
-			TELVELORDynActivityParty me = new TELVELORDynActivityParty(wrapper);
-			me.DefaultPartyName = ent.SchemaName;
-			me.partyid = ent.PrimaryKeyGuidValue;
-			ccList.Add(me);
+			ccList.Add(MakeParty(ent));
 		}
 
 		public void Addbcc(DynEntity ent) {
-			TELVELORDynActivityParty me = new TELVELORDynActivityParty(wrapper);
-			me.DefaultPartyName = ent.SchemaName;
-			me.partyid = ent.PrimaryKeyGuidValue;
-			bccList.Add(me);
+			bccList.Add(MakeParty(ent));
 		}
 
 		[CrmDyn("letter")]
@@ -155,7 +177,8 @@
 
 		/// <summary>
 		/// Both missing-party checks only trace an error, and only when the trace switch allows it.
-		/// Creation continues either way.
+		/// The same holds for a party whose entity still has no key at this point. Creation
+		/// continues either way.
 		/// </summary>
 		protected override Guid internalCreate(bool isAdmin) {
 			if (fromList.Count == 0 && !dicProperty.ContainsKey("from"))
@@ -164,6 +187,11 @@
 			if (toList.Count == 0 && !dicProperty.ContainsKey("to"))
 				if (CRMDynTraceSwitch.Sw.TraceError)
 					Trace.WriteLine("[E]TELVELORDynLetter internalCreate 'To' list empty", CRMDynTraceSwitch.Sw.Info);
+			// Parties whose entity had no key when it was added take that entity's current key now.
+			ResolvePendingParties(fromList, "From");
+			ResolvePendingParties(toList, "To");
+			ResolvePendingParties(ccList, "Cc");
+			ResolvePendingParties(bccList, "Bcc");
 			// A non-empty list is written with AddDynamicEntityArrayProperty after any direct
 			// assignment of from. An empty list leaves a directly set from untouched, which is why
 			// the check above also tests dicProperty.
@@ -188,6 +216,30 @@
 			return wrapper.CreateFromDynEntity(this,isAdmin); 
 		}
 
+		/// <summary>
+		/// Gives each party still in list that was added from a keyless entity the key that entity
+		/// has now. Parties removed from the list are left alone; a party whose entity still has no
+		/// key keeps Guid.Empty and only traces an error.
+		/// </summary>
+		private void ResolvePendingParties(List<TELVELORDynActivityParty> list, string listName) {
+			foreach (TELVELORDynActivityParty party in list) {
+				PendingParty pending = null;
+				foreach (PendingParty p in pendingParties) {
+					if (object.ReferenceEquals(p.Party, party)) {
+						pending = p;
+						break;
+					}
+				}
+				if (pending == null)
+					continue;
+				Guid key = pending.Source.PrimaryKeyGuidValue;
+				if (key != Guid.Empty)
+					party.partyid = key;
+				else if (CRMDynTraceSwitch.Sw.TraceError)
+					Trace.WriteLine(string.Format("[E]TELVELORDynLetter internalCreate '{0}' party {1} has no key", listName, pending.Source.SchemaName), CRMDynTraceSwitch.Sw.Info);
+			}
+		}
+
 		protected class Ftor : DynEntity.DFactor {
 		public Ftor() : base("letter") { }
 
